The daily Excel report lists the temperature setting and the measured temperature side by side, but every value looks the same, so a reader must compare each row by eye to find a unit that drifted. Measured values more than 2.0 degrees above or below their setting should stand out in bold red. Rows within that range, and the values themselves, should stay as they are.

For each record the report writes two cells: the guide value in column datum and the average in the column held by row. Both go through SetExcelText with the same size, the same excelFontColor and the same excelCellColor2. A record with setting 25.0 and average 27.4 therefore looks exactly like one with 25.0 and 25.1. The two numbers that reveal a drift are already together at this point, but nothing compares them.

I want the comparison right where the measured cell is written, because cell still names that cell and both values of the record are at hand. Marking after SetExcelText leaves the text, size, fill and alignment to that call, and only colour and bold are laid over it. Passing a different colour into SetExcelText is the other obvious route, but its colours go by ref from shared fields, so I would need a second field or a local of matching type for one cell. Setting the EPPlus font style on the cell is smaller. An extra column or a remark row would disturb the two-column band, so I rule those out.

The limit is a named constant of 2.0, and the comparison is strict. With setting 25.0 and average 27.4 the gap is 2.4, so the measured cell turns bold red, where today it is plain. With 25.0 and 26.9 the gap is 1.9 and the cell stays plain. A gap of exactly 2.0 also stays plain. The absolute value makes a unit that is too cold count the same as one that is too warm: 25.0 against 22.5 is marked. I round the gap to one decimal first, so that binary noise in a subtraction cannot push an exact 2.0 over the limit.

The guide and avg members are probably numbers or number text, so the check takes them as objects and parses their text form. Text conversion and parsing both use the current culture, so a decimal comma does not upset it. If either side is null or not numeric, the answer is false and the cell keeps its usual look, rather than an exception cutting the report short. One thing still to check is whether a record can carry a setting of 0 merely because none was logged; such a record would be marked.

Two model codes are registered against this one shared instance, so reports for both gain the marks. The comparison needs no state beyond the record being written, which suits that sharing. A test should pin down gaps of 1.9, 2.0 and 2.1 on both sides of the setting, a non-numeric value that leaves the cell plain, and the setting cell keeping its normal font even when its neighbour is marked.

@@ -314,8 +314,33 @@
         }
 
         /// <summary>
+        /// Largest gap in ℃ between setting and measure that the daily Excel report leaves
+        /// unmarked.
+        /// </summary>
+        private const double REPORT_TEMPER_TOLERANCE = 2.0;
+
+        /// <summary>
+        /// Tells whether the measure lies further from the setting, above or below, than
+        /// REPORT_TEMPER_TOLERANCE; a value that is not a number never counts as far.
+        /// </summary>
+        private static bool IsFarFromSetting(object setting, object measure)
+        {
+            double settingValue;
+            double measureValue;
+
+            if (!double.TryParse(Convert.ToString(setting), out settingValue))
+                return false;
+            if (!double.TryParse(Convert.ToString(measure), out measureValue))
+                return false;
+
+            // Rounded to one decimal so that a gap of exactly the tolerance is not pushed over it
+            // by floating point noise.
+            return Math.Round(Math.Abs(measureValue - settingValue), 1) > REPORT_TEMPER_TOLERANCE;
+        }
+
+        /// <summary>
         /// Fills the record rows under the headers drawn by ExcelBaseLayoutForTCUC3301L_201Daily,
-        /// so both must use the same datum.
+        /// so both must use the same datum. Measures far from their setting are marked.
         /// </summary>
         private void ExcelPrintDataForTCUC3301L_201Daily(ExcelWorksheet ws, int datum, Dictionary<ushort, LogValue[]> logValues)
         {
@@ -351,6 +376,12 @@
                                 SetExcelText(ws, cell, 8.0f, "", false, ref excelFontColor, ref excelCellColor2, ExcelHorizontalAlignment.CenterContinuous, ExcelVerticalAlignment.Center, SetVals[m].guide);
                                 cell = ExcelRange.GetAddress(m + 7, row);
                                 SetExcelText(ws, cell, 8.0f, "", false, ref excelFontColor, ref excelCellColor2, ExcelHorizontalAlignment.CenterContinuous, ExcelVerticalAlignment.Center, SetVals[m].avg);
+                                // Applied after SetExcelText so the mark overrides the normal font.
+                                if (IsFarFromSetting(SetVals[m].guide, SetVals[m].avg))
+                                {
+                                    ws.Cells[cell].Style.Font.Bold = true;
+                                    ws.Cells[cell].Style.Font.Color.SetColor(Color.Red);
+                                }
                             }
                         }
                     }
